The big map gives misleading information about players. Everyone except the local player gets the same icon colour, so enemies look like teammates. A dead player's icon stays where they fell as if they were still standing there, and the icon of a player who is removed is never cleaned up. An icon that has to be recreated also loses its colour. Icons should show own, ally or enemy relative to the local player, whatever order players and their team details arrive in. They should disappear during death, return on respawn, and go away with the player.

The place to start is SetLocation, which decides the icon colour. It handles OurPlayer with myPlayerColor and then branches on playerTeam == Team.TeamA, but both arms of that branch assign teamColor. The code asks which team the player is on and then ignores the answer. A map that cannot tell friend from foe is of little use in a team game, so this is the core of the work.

The branch is also asking the wrong question. Team.TeamA is an absolute value, while ally and enemy are relative to whoever is looking at the screen. If I only put a second colour in the else arm, a local player on TeamB would see their own teammates in the enemy colour. The comparison has to be between this player's team and the local player's team, which means each controller needs to know who the local player is.

For that I keep a static reference to the local controller and a static list of the controllers that have been through SetPlayerType. Fetching the local team from the server data store is the other candidate, since SetPlayerInfo already hands the info to WholeGameServerData. I only know the setter there, though, and a lookup would still not tell the earlier icons to change. A list inside the class answers both needs and asks nothing new of any other file.

Arrival order is the part that is easy to get wrong. SetPlayerType and SetPlayerInfo are separate public calls, and a remote player may well be set up before the local one. A colour picked once at creation would then be picked without the facts. So SetPlayerType ends by registering the player and recolouring every registered icon, and SetPlayerInfo recolours too: all icons if the local player's team has just been set, otherwise only its own.

Until both teams are known I do not want to guess. The playerTeam field holds some value before SetPlayerInfo runs, and comparing two unset values would produce an answer that means nothing. A small teamKnown flag, set at the end of SetPlayerInfo, makes the comparison return false until both sides are filled in. In that window a remote icon shows teamColor, which is what it shows today, and it turns to the enemy colour as soon as the second team arrives.

Take a local player whose team string is "A" and a remote player whose string is "B". Under the present lines the remote player becomes Team.TeamB, falls into the else arm and gets teamColor, exactly as a teammate on "A" would. Under the new lines the remote controller compares TeamB with the local TeamA, finds them different and gets enemyColor, while the teammate on "A" keeps teamColor. If both strings were "B", the teams would match and the remote icon would stay teamColor, which is the case an absolute test would get wrong.

The second fault sits in LocationUpdate. When mapIcon is null it instantiates a new icon and goes straight on to position it, with no call to SetLocation. The fresh icon therefore keeps whatever colour the prefab has. For the remote player on "B", a recreated icon comes back in the prefab's colour today and in enemyColor afterwards. I put instantiation, visibility and colouring into one method, CreateMapIcon, and use it from both Init and LocationUpdate, so the two paths cannot drift apart again.

Death is the third. Dead ends with gameObject.SetActive(false), but the icon is parented under the big map's content and not under the player, so switching the player off does nothing to it. With Update no longer running for that object, the icon freezes at the last position. I hide it just before the deactivation. GameManager calls Dead for whichever player the server names, so this covers the local player as well as remote ones.

I considered leaving a dimmed marker at the place of death. It would need a timer or a fade, and coroutines do not run on a deactivated object, so something else would have to drive it. It is also a design question about what the map should reveal. Hiding the icon removes the false information and leaves that choice open for later.

On Respawn the icon has to come back, and preferably not at the old spot. Inside the branch that clears isDead and reactivates the object I call LocationUpdate first and only then make the icon visible. If the icon was destroyed while the player was dead, LocationUpdate recreates it, and since isDead is already false by then it is created visible. Should the transform be moved after Respawn instead of before, the next Update corrects the position. A Respawn on a living player does not enter the branch, so its icon is left alone.

Cleanup on destruction follows from the same parenting. Neither OnEnable nor OnDisable deals with the icon, and destroying the player object does not take along something that lives under the map. An OnDestroy that removes the player from the list and destroys the icon settles it. It has to be OnDestroy and not OnDisable, because dying also disables the object and the player must stay registered through that. When the local player goes, the reference is cleared and the other icons keep their colours until they are next recoloured.

There are two costs to the static state and the cleanup. Statics survive between play sessions when domain reload is turned off in the editor, so I reset both at subsystem registration. And CreateMapIcon destroys an existing icon before making a new one, so that a second SetPlayerType does not leave a duplicate. Since mapIcon is a serialized field, it is worth checking that no prefab has it filled in by hand; Init overwrites it today, so it is probably only there to be looked at in the inspector.

On compatibility, SetLocation and LocationUpdate stay public with the same signatures. SetLocation now returns quietly if there is no icon yet, because SetPlayerInfo may run before SetPlayerType and must not fail there. The new enemyColor field starts as red, so prefabs saved without it get a distinct colour at once and designers can tune it afterwards. Nothing sent to or received from the server changes.

A test should pin the colour rule first: same team, different team, and a local player on TeamB, each with the two setup calls in both orders and with the remote player set up before the local one. Next it should destroy an icon, call LocationUpdate and check that the new one has the right colour. Last, it should check that the icon is inactive after Dead, active and at the player's map position after Respawn, and gone once the player object is destroyed.

@@ -3,7 +3,9 @@
  * by tick, and the per-player MonoBehaviour that ties the sub-controllers together.
  * PlayerController is set up through SetPlayerType. For the local player, SetPlayerType first
  * points the Cinemachine camera at CamPivot, and then Init finds each sub-controller, hands it a
- * reference back to this object and creates a minimap icon. Each frame, Update moves the icon for
+ * reference back to this object and creates a minimap icon. The icon is coloured as own, ally or
+ * enemy relative to the local player, is hidden while its player is dead and is destroyed together
+ * with the player object. Each frame, Update moves the icon for
  * every live player. For the local player only, it also turns AndroidInputSystem rotation into
  * camera orbit and sends jump down, hold and up messages through GameManager. Observer movement
  * events go to the server as RpcActionPlayerMove, and server data comes back through
@@ -127,7 +129,15 @@
     [SerializeField] private RectTransform mapIconPrefab;
     [SerializeField] private RectTransform mapIcon;
     [SerializeField] private Color myPlayerColor;
+    /// <summary>
+    /// Icon colour for players on the local player's team, and for every remote player until both
+    /// teams are known.
+    /// </summary>
     [SerializeField] private Color teamColor;
+    /// <summary>
+    /// Icon colour for players on the other team; prefabs saved without a value start from red.
+    /// </summary>
+    [SerializeField] private Color enemyColor = Color.red;
 
     [Header("Reward Variables")]
     [SerializeField] private float healthBeforeReward;
@@ -183,6 +193,20 @@
     /// </summary>
     private Coroutine damageCoroutine;
 
+    /// <summary>
+    /// Every player that has been through SetPlayerType and still exists, dead ones included, so
+    /// that all icons can be recoloured when the local player or its team changes.
+    /// </summary>
+    private static readonly List<PlayerController> mapPlayers = new();
+    /// <summary>
+    /// The player whose team decides which icons count as allies and which as enemies.
+    /// </summary>
+    private static PlayerController localPlayer;
+    /// <summary>
+    /// False until SetPlayerInfo has run; before that, playerTeam says nothing reliable.
+    /// </summary>
+    private bool teamKnown;
+
     [SerializeField] public bool isInWater;
     public float waterSurfaceY;
 
@@ -195,6 +219,29 @@
     private void OnDisable()
     {
         Observer.Movement -= OnMove;
+    }
+
+    private void OnDestroy()
+    {
+        // Not done in OnDisable, because a dead player is disabled too and must stay registered.
+        mapPlayers.Remove(this);
+        if (localPlayer == this)
+        {
+            localPlayer = null;
+        }
+        // The icon lives under the big map, so it does not go away with this object by itself.
+        RemoveMapIcon();
+    }
+
+    /// <summary>
+    /// Static fields outlive a play session when domain reload is switched off in the editor, so
+    /// they are cleared before each start.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetMapPlayers()
+    {
+        mapPlayers.Clear();
+        localPlayer = null;
     }
 
     /// <summary>
@@ -229,9 +276,8 @@
         playerBountyTracker.Initialize(this);
         playerRewardManager.Initialize(this);
         statusEffectController.Initialize(this, GetComponent<CharacterController>());
-        mapIcon = Instantiate(mapIconPrefab, GameManager.Instance.GetBigMap().GetContent());
-
-        SetLocation();
+
+        CreateMapIcon();
     }
 
     private void Start()
@@ -350,28 +396,101 @@
             SetPlayerCinemachine();
         }
         Init();
-    }
-
-    /// <summary>
-    /// The local player's icon gets myPlayerColor; every other player gets teamColor, whichever
-    /// team they are on.
+        RegisterOnMap();
+    }
+
+    /// <summary>
+    /// Records this player for icon colouring and recolours every icon, because players set up
+    /// before the local one could not yet be told apart.
+    /// </summary>
+    private void RegisterOnMap()
+    {
+        if (!mapPlayers.Contains(this))
+        {
+            mapPlayers.Add(this);
+        }
+
+        if (playerType == PlayerType.OurPlayer)
+        {
+            localPlayer = this;
+        }
+        else if (localPlayer == this)
+        {
+            localPlayer = null;
+        }
+
+        RefreshMapIcons();
+    }
+
+    private static void RefreshMapIcons()
+    {
+        foreach (var player in mapPlayers)
+        {
+            player.SetLocation();
+        }
+    }
+
+    /// <summary>
+    /// The local player's icon gets myPlayerColor, players on the other team get enemyColor and
+    /// everyone else gets teamColor. Does nothing while there is no icon.
     /// </summary>
     public void SetLocation()
     {
-        if(playerType == PlayerType.OurPlayer)
-        {
-            mapIcon.GetComponent<UnityEngine.UI.Image>().color = myPlayerColor;
-        }
-        else
-        {
-            if(playerTeam == Team.TeamA)
-            {
-                mapIcon.GetComponent<UnityEngine.UI.Image>().color = teamColor;
-            }
-            else
-            {
-                mapIcon.GetComponent<UnityEngine.UI.Image>().color = teamColor;
-            }
+        // SetPlayerInfo may run before SetPlayerType has created the icon.
+        if (mapIcon == null) return;
+        mapIcon.GetComponent<UnityEngine.UI.Image>().color = GetMapIconColor();
+    }
+
+    private Color GetMapIconColor()
+    {
+        if (playerType == PlayerType.OurPlayer)
+        {
+            return myPlayerColor;
+        }
+
+        return IsEnemyOfLocalPlayer() ? enemyColor : teamColor;
+    }
+
+    /// <summary>
+    /// Compares with the local player's team, not with a fixed one, so that a local player on
+    /// TeamB sees TeamB as allies. False until both teams are known.
+    /// </summary>
+    private bool IsEnemyOfLocalPlayer()
+    {
+        if (localPlayer == null || !localPlayer.teamKnown || !teamKnown)
+        {
+            return false;
+        }
+
+        return playerTeam != localPlayer.playerTeam;
+    }
+
+    /// <summary>
+    /// The only place that makes an icon, so a recreated one gets the same colour and visibility
+    /// as the first.
+    /// </summary>
+    private void CreateMapIcon()
+    {
+        RemoveMapIcon();
+        mapIcon = Instantiate(mapIconPrefab, GameManager.Instance.GetBigMap().GetContent());
+        SetMapIconVisible(!isDead);
+        SetLocation();
+    }
+
+    private void RemoveMapIcon()
+    {
+        if (mapIcon != null)
+        {
+            Destroy(mapIcon.gameObject);
+            mapIcon = null;
+        }
+    }
+
+    private void SetMapIconVisible(bool visible)
+    {
+        if (mapIcon != null)
+        {
+            mapIcon.gameObject.SetActive(visible);
         }
     }
 
@@ -381,7 +500,7 @@
         // positioned.
         if (mapIcon == null)
         {
-            mapIcon = Instantiate(mapIconPrefab, GameManager.Instance.GetBigMap().GetContent());
+            CreateMapIcon();
         }
         mapIcon.anchoredPosition = GameManager.Instance.GetBigMap().WorldToMapPosition(transform.position);
         float rotation = transform.eulerAngles.y;
@@ -514,6 +633,18 @@
         else
         {
             playerTeam = Team.TeamB;
+        }
+        teamKnown = true;
+
+        // The local player's team decides ally or enemy for every icon; any other player's team
+        // only affects its own.
+        if (localPlayer == this)
+        {
+            RefreshMapIcons();
+        }
+        else
+        {
+            SetLocation();
         }
     }
 
@@ -614,6 +745,8 @@
             // Deactivation ends a running hit flash before it restores the colour, so it is put
             // back here.
             if (meshRenderer != null) meshRenderer.materials[matInd].color = defaultColor;
+            // The icon is not a child of this object, so it has to be hidden separately.
+            SetMapIconVisible(false);
             gameObject.SetActive(false);
         }
     }
@@ -625,6 +758,9 @@
         {
             isDead = false;
             gameObject.SetActive(true);
+            // Positioned before it is shown, so it does not reappear at the place of death.
+            LocationUpdate();
+            SetMapIconVisible(true);
         }
 
         // Runs after isDead is cleared, so RemoveStatusEffect re-enables movement and attack.
